A full job card hands back its installation hours and its payable amount as text, while the hour figures next to them are integers. Anyone who wants to compare or calculate with those two has to convert the text first, and must decide each time what a blank or unreadable value means and which number format applies. Let the job card itself give both as numbers, read the same way whatever the server's regional settings, with a missing or unreadable figure distinguishable from zero. The existing text values and the data sent to clients must stay as they are.

The job card carries `install_hours` and `PayableAmount` as plain strings. Right beside them sit `NextDueHours`, `PrevServiceHours` and `PrevFailureHours`, which are all `int`. The comments on the two string properties admit the awkwardness: one says the value must be parsed before any comparison or arithmetic, the other says a consumer parses it before calculating. So the type knows about the problem but leaves every consumer to solve it alone.

That matters because the conversion is not as neutral as it looks. If `install_hours` is "120" and someone compares it as text with "95", an ordinal comparison puts "120" first, which is the wrong order for hours. If `PayableAmount` is "1250.50" and someone calls `decimal.Parse` without a culture on a machine with German settings, the point counts as a group separator and the result is 125050. Neither mistake raises an error, so nobody would notice until a figure looks odd.

The obvious alternative is to change the two properties to numeric types. I rule that out because the repository code fills this card from several readers, column by column, and anything that assigns or reads these two as strings would stop compiling. It would also turn quoted text into a bare number in whatever is serialized from this type, and a blank would have no natural place to go. The strings therefore stay as the stored form, and the numeric reading sits next to them.

I make the numeric readings methods, `GetInstallHours` and `GetPayableAmount`, and not get-only properties. This type is a response model, so it is probably serialized by walking its public properties, and a new property would then show up as an extra field for clients. A method does not have that effect with the usual serializers. It also signals that the value is worked out from the text on each call, so replacing the string later can never leave a stale number behind.

Both methods return `decimal?`. For the amount that is the natural type. For the hours I considered `int?` to match the neighbouring fields, but the text is free to hold a fraction, and rejecting or rounding "120.5" would lose information. A `decimal?` still compares directly with the integer hour fields. Null means there is no usable figure, so an empty string gives null while "0" gives 0, and a consumer can tell the two apart without inspecting the text.

The parsing goes into one private helper, so the two figures cannot drift apart in their rules. It uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. With that, "120" gives 120, "1250.50" gives 1250.50 on every machine, and "1,250.50" also gives 1250.50 because group separators are accepted. Surrounding spaces and a sign are accepted too. A null string, a word such as "N/A" or a number too large for `decimal` makes `TryParse` return false, and the helper turns that into null without throwing. The only new import is `System.Globalization`.

There is one trade-off in accepting commas. A producer that wrote a decimal comma, as in "12,50", would be read as 1250. Refusing commas would avoid that but would also reject ordinary grouped amounts, which seem the likelier form for money. The format really written by the stored data still has to be checked; meanwhile the helper's comment states the rule, so the assumption is in the open. The two existing property comments also need to point at the new methods, since telling every consumer to parse by hand is no longer right.

Tests should pin the values above for both methods: plain, fractional, grouped, blank, null and non-numeric text, and "0" as distinct from blank. One case should run under a culture with a decimal comma and still expect 1250.50 from "1250.50". Another should confirm that calling either method leaves its string property exactly as it was set, and a serialization check should show that no additional field appears.

@@ -8,6 +8,7 @@
  * strings, and has no nested lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.BusinessModel.Service
 {
@@ -129,10 +130,19 @@
         public int NextDueHours { get; set; }
         public int WarrantyTypeId { get; set; }
         /// <summary>
-        /// Stored as a string, unlike the integer hour fields around it, so it must be parsed
-        /// before any comparison or arithmetic.
+        /// Stored as a string, unlike the integer hour fields around it. Use GetInstallHours for
+        /// any comparison or arithmetic.
         /// </summary>
         public string install_hours { get; set; }
+
+        /// <summary>
+        /// Gives install_hours as a number, or null when the text is blank or not a number. It is a
+        /// decimal so that a fraction of an hour in the text is kept.
+        /// </summary>
+        public decimal? GetInstallHours()
+        {
+            return ReadFigure(install_hours);
+        }
         
         public List<M_ServiceHistory> History { get; set; }
         public string ServiceDueDate { get; set; }
@@ -143,9 +153,19 @@
         public List<WarrantyTypes> WarrantyTypesList { get; set; }
         public string WarrantyDate { get;  set; }
         /// <summary>
-        /// The amount is a string here, so a consumer parses it before doing any calculation.
+        /// The amount is a string here. Use GetPayableAmount for any calculation.
         /// </summary>
         public string PayableAmount { get;  set; }
+
+        /// <summary>
+        /// Gives PayableAmount as a number, or null when the text is blank or not a number, so a
+        /// missing amount is not mistaken for an amount of zero.
+        /// </summary>
+        public decimal? GetPayableAmount()
+        {
+            return ReadFigure(PayableAmount);
+        }
+
         public int PrevServiceHours { get;  set; }
         public int PrevFailureHours { get; set; }
         public string PrevFailureDate { get; set; }
@@ -164,6 +184,21 @@
 
 
         public int ModelId { get; set; }
+
+        /// <summary>
+        /// Reads a text figure the same way on every server, whatever its regional settings. A
+        /// point is always the decimal mark and a comma is always a group separator.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+
+            return null;
+        }
     }
     /// <summary>
     /// Holds an accessory recorded on a job card, identified by material id and code, together with
